When a library is created or edited, the three limit boxes (maximum files, maximum file size in KB, overall library size in MB) are handled loosely. Text that cannot be parsed is silently ignored: the save goes through, the user is taken away from the form, and the old limit stays without any notice. Negative numbers are accepted and stored as they are, and an infinite size is not caught. The form should refuse such input, keep the user on the page with an error message, and leave the library unchanged. Empty boxes should still mean zero.

In `SaveLibrary`, each limit box is handled the same way. An empty box writes zero. Otherwise the text is parsed with `Int32.TryParse` or `Double.TryParse`, and the library property is assigned only when the parse succeeds. The comments spell out the consequence: "Text that does not parse leaves the library's current value unchanged." There is no else branch and no message. The method goes on to set the cache flags, calls `LibManager.SaveLibrary`, raises `OnSaved` and navigates to the item list. From the user's side the save succeeded.

Take an existing library with `MaxFiles` at 50, and say the user types "abc" or "2.5" into the max files box. Today `Int32.TryParse` fails, `MaxFiles` stays 50, the new name and type are saved, and the browser leaves the form. The user believes the limit changed and it did not. Typing "-10" is worse because the parse succeeds: `Library.MaxFiles` becomes -10 and is persisted. For the two size boxes, "-2" in the library size box goes straight into `LibraryHelper.ConvertMBtoBytes(-2)`, which probably gives a negative byte count. On a culture where `Double.TryParse` accepts an infinity symbol, the value reaches the converter as positive infinity, and what happens then depends on the helper. It is probably an overflow or a meaningless number. Nothing in these lines stops any of this.

The cause is that parsing and assigning happen in one step, spread across three separate blocks, with no notion of failure. A value that is not valid has nowhere to go except "skip it". What I want is for validation to come first, before the library object is touched. The save should go ahead only when all three boxes hold either nothing or a non-negative number.

I put the check at the very top of `SaveLibrary`, ahead of `if (Library == null)`. That spot matters. Once the check passes, the method assigns `Library.Name` and `Library.TypeName`. In create mode it also pulls the pending instance from `GetNewLibrary`. If validation ran after those assignments, a rejected save would already have renamed the loaded library object in memory. With the check first, a rejected save returns before any of the library's name, type or limit values are written. Expiration changes that the change handlers have already written into the pending or loaded object are not affected either way.

For the two size boxes I add a small private static helper that parses one box into a double. It treats an empty or null string as valid zero. Otherwise it requires `Double.TryParse` to succeed, the value to be `>= 0`, and the value not to be infinite. NaN fails the `>= 0` comparison on its own, so it needs no separate test. Parsing still uses the current culture, as before, so the decimal separator continues to follow it. The max files box stays inline because it is an integer. It is an error when the box is not empty and either `Int32.TryParse` fails or the result is below zero. All three conditions sit in one `||` chain. The compiler can then see that `maxFileSize` and `librarySize` are definitely assigned once the chain is false, so no dummy initialisation is needed for them. `maxFiles` starts at 0 and is never parsed for an empty box, so it carries zero in that case.

On failure I use the reporting the method already uses for duplicates. If `Message` is not null, I set its text and `MessageMode.Error`, then return. `OnSaved` is not raised and there is no navigation. When a template omits the message control, the save is still refused and the form simply stays put, which is how the `ArgumentException` path behaves already. The text is a private constant in this class. The localized resource set is generated elsewhere, and this change is about behaviour, not about adding a new resource entry.

After validation, the three assignment blocks become plain. `Library.MaxFiles` takes `maxFiles`, which is zero for an empty box. The size properties keep the explicit empty check that writes zero, and otherwise take `LibraryHelper.ConvertKBtoBytes(maxFileSize)` and `LibraryHelper.ConvertMBtoBytes(librarySize)`. For every input that was valid before, the stored values are exactly what they were. The `toParse`, `n` and `m` locals go away. I rewrite the comments claiming that unparsable text leaves the current value unchanged, because that is no longer true.

One alternative the code suggests is to keep the existing per-box blocks and add an else branch to each that shows the message and returns. I rejected that. By the time the second or third block runs, the name, the type and possibly the first limit have already been written to the library object. A rejected save would leave a half-edited object behind. It would also repeat the message code three times.

Another alternative is to rely on validators in the layout template. The template is replaceable through `LayoutTemplatePath`, and the properties read the boxes only as `IEditableTextControl`. The control cannot assume any validator is present, so the server-side check belongs here.

Callers are not affected. `SaveLibrary` is private, and `LibraryNew<THost>` only overrides `InitializeControls` and calls the base. The `LibrariesView` and `LibraryItemUpload` usages only reference the type. The commands stay the same: "CreateNew" and "Save" still route through `SaveLibrary`, and "Reset" never reads the limit boxes, so it is unaffected. What a user notices is the new error message and staying on the form when a box holds a non-numeric or negative value. Before, such a save appeared to succeed.

Edge cases to keep in mind. Whitespace-only text is not empty, and both `TryParse` variants reject it, so it is reported as invalid rather than treated as zero. "0" is valid in every box and stores zero, the same as an empty box. A max files value like "1e3" is now an error, where before it was silently ignored. A very large but finite size such as "1e300" passes this check and still reaches the converters. Whether those clamp or overflow probably needs a separate look. I leave that alone here, since this change is about values that are clearly invalid.

A test should pin down four things. First, empty boxes still save zero for all three limits, and "0", "10" and "1.5" (in the size boxes) save as before. Second, "abc", "-1" and "2.5" in the max files box, and "-2" or an infinity symbol in either size box, set the message to the invalid-limit text in error mode, do not raise `Saved`, and leave the library's name, type and limits untouched. Third, in create mode a rejected save does not persist the pending library. Fourth, a valid save after a rejected one on the same form succeeds and navigates normally.

@@ -133,6 +133,13 @@
         private ILibrary newLibrary;
 
         /// <summary>
+        /// Shown when a file-count or size limit box holds something other than a non-negative
+        /// number. Empty boxes are valid and mean zero.
+        /// </summary>
+        private const String InvalidLimitMessage =
+            "The library limits must be left empty or set to non-negative numbers.";
+
+        /// <summary>
         ///     Gets the type name of the selected library.
         /// </summary>
         /// <value>The name of the selected library.</value>
@@ -794,12 +801,45 @@
         }
 
         /// <summary>
+        ///     Parses a size limit box. An empty box is valid and gives zero.
+        /// </summary>
+        /// <returns>false if the text is not a finite, non-negative number.</returns>
+        private static bool TryParseLimit(String text, out Double limit)
+        {
+            limit = 0;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            // Parsing uses the current culture, so the decimal separator follows it. NaN fails
+            // the comparison, and infinite values are rejected explicitly.
+            return Double.TryParse(text, out limit) && limit >= 0 && !Double.IsInfinity(limit);
+        }
+
+        /// <summary>
         ///     Handles saving the updated values for a library, or creates a new one from the input,
         ///     according to the command name.
         /// </summary>
         /// <param name="commandName">Name of the command. Either "CreateNew" or "Save".</param>
         private void SaveLibrary(String commandName)
         {
+            // The limit boxes are checked before the library is touched, so a rejected save keeps
+            // the user on the form with the message and writes none of the name, type or limits.
+            Int32 maxFiles = 0;
+            Double maxFileSize;
+            Double librarySize;
+            if ((!String.IsNullOrEmpty(MaxFilesBox.Text)
+                    && (!Int32.TryParse(MaxFilesBox.Text, out maxFiles) || maxFiles < 0))
+                || !TryParseLimit(MaxFileSizeBox.Text, out maxFileSize)
+                || !TryParseLimit(LibrarySizeBox.Text, out librarySize))
+            {
+                if (Message != null)
+                {
+                    Message.Message = InvalidLimitMessage;
+                    Message.Mode = MessageMode.Error;
+                }
+                return;
+            }
+
             // In create mode this picks up the pending instance, together with any expiration
             // changes already made to it.
             if (Library == null)
@@ -811,47 +851,20 @@
             // The type comes from the radio list through SelectedLibrary's index.
             Library.TypeName = this.SelectedLibrary;
 
-            String toParse = null;
-            int n;
-            // An empty box stores zero. Text that does not parse leaves the library's current
-            // value unchanged.
-            if (String.IsNullOrEmpty(MaxFilesBox.Text))
-            {
-                Library.MaxFiles = 0;
-            }
+            // An empty box stores zero. The boxes were parsed and checked above, so maxFiles is
+            // already zero for an empty box.
+            Library.MaxFiles = maxFiles;
+
+            // The sizes are entered in KB and MB and stored in bytes.
+            if (String.IsNullOrEmpty(MaxFileSizeBox.Text))
+                Library.MaxFileSize = 0;
             else
-            {
-                toParse = MaxFilesBox.Text;
-                if (Int32.TryParse(toParse, out n))
-                    Library.MaxFiles = n;
-            }
-
-            double m;
-            if (String.IsNullOrEmpty(MaxFileSizeBox.Text))
-            {
-                Library.MaxFileSize = 0;
-            }
+                Library.MaxFileSize = LibraryHelper.ConvertKBtoBytes(maxFileSize);
+
+            if (String.IsNullOrEmpty(LibrarySizeBox.Text))
+                Library.MaxSize = 0;
             else
-            {
-                toParse = MaxFileSizeBox.Text;
-                // The size is entered in KB and stored in bytes. Parsing uses the current culture,
-                // so the decimal separator follows it.
-                if (Double.TryParse(toParse, out m))
-                    Library.MaxFileSize = LibraryHelper.ConvertKBtoBytes(m);
-            }
-
-            if (String.IsNullOrEmpty(LibrarySizeBox.Text))
-            {
-                Library.MaxSize = 0;
-            }
-            else
-            {
-                toParse = LibrarySizeBox.Text;
-                // The size is entered in MB and stored in bytes. Unparsable text leaves the
-                // current value unchanged.
-                if (Double.TryParse(toParse, out m))
-                    Library.MaxSize = LibraryHelper.ConvertMBtoBytes(m);
-            }
+                Library.MaxSize = LibraryHelper.ConvertMBtoBytes(librarySize);
 
             ICacheSettings cacheSettings;
             // Without a cache settings control, the library's caching fields are left as they
